When the sunset door stops the walker to wait for it to open, navigation and input come back only if the opening finishes. If the door component is disabled during that wait, its hot spot is switched off, or the scenery changes away from HabitacionOcaso, the player can be left with no control, or the walker can set off along a path saved in another scenery.

In those three cases the walker should get navigation and input back straight away, with the saved path discarded. A normal completed opening must still resume the saved path as it does today.

The door holds the walker by suspending navigation and input and saving the current path, and it remembers this in `waiting`. The weakness is in how that hold ends. The code that sets `NavegacionScript.navigation` back to true and `InterfacesCaminanteScript.interactionLock` back to false sits at the end of a completed opening, so any interruption before that point leaves two shared flags in their suspended state.

`OnEnable` makes it worse. Both of its branches set `waiting` to false without touching navigation or the lock, so a door that is disabled during a hold and enabled again forgets that it owes the walker a release. Even if it opens fully afterwards, the `if (waiting)` test at completion fails and nothing is given back. The hot spot is a second way in: the door's work in `Update` runs under `if (hotSpot.activeSelf)`, so once that object goes inactive the opening stops progressing and the release is out of reach until it is active again.

The scenery is the third. The completion code asks only whether `waiting` is set, not where the walker now is. If the scenery becomes `Antano/Palacio/Exterior` while an opening is still running to its end, the saved points are handed to `NavegacionScript.path` and `SetAuto(true)` starts the walker along a route that belongs to another place. If no opening follows, the hold simply stays.

I want one method that owns the end of a hold: it does nothing unless `waiting` is set, clears it, restores both flags and, when asked, resumes the saved path. Completion calls it with resumption, and the interruptions call it without. The alternative the code suggests is to restore the flags in `OnEnable` next to `waiting = false`, but that would come too late, since the player would stay locked for as long as the door is disabled, and it would do nothing for the other two cases. With `OnDisable` doing the release, the assignments in `OnEnable` have no purpose, and dropping them means the flag can no longer be cleared apart from the release.

Take a hold with the clip rectangle's y at 0.4 and three saved points, and disable the component. Today navigation stays false and the lock stays true, and enabling it again sets `waiting` to false with both still suspended. With the new behaviour `OnDisable` sets navigation to true and the lock to false, and the three points are discarded. Now take the same hold and change the scenery to Exterior. Today, if the opening reaches 1, the walker is sent along the three points; afterwards, the next `Update` frees the walker before any door motion is handled, and a later completion finds `waiting` false and does nothing.

Discarding the path on an interruption is deliberate. The points describe a walk through this door in HabitacionOcaso, and restarting it from a component that is being disabled, or in another scenery, would move the walker unasked. The player has control again and can choose where to go. The release check has to come before the `hotSpot.activeSelf` test, otherwise an inactive hot spot would skip it.

The guard on `waiting` matters because the lock is shared. A door that holds nobody must leave it alone when it is disabled, since something else may have set it. It still has to be checked whether a scenery transition sets that lock itself while a door is holding, because the release would then clear it early; the present completion code carries the same risk. I leave distance out of the check, because a held walker is probably standing still and a small drift at the edge should not cost it its path.

Tests should pin down each interruption during a hold: disabling, deactivating the hot spot, and changing the scenery, each ending with navigation true, the lock false and no automatic walk started. One more should disable a door that holds nobody while the lock is set elsewhere, and expect the lock to remain. A last one should complete an opening normally and expect the saved points to come back in a new list. The header comment and the comment at completion both need to describe the wider rule.

@@ -4,8 +4,10 @@
  * hotSpot, and closes when the walker is farther away or the scenery is Exterior, playing a
  * one-shot sound at the start of each motion. When the walker reaches the door's level before it
  * is fully open, navigation and input are suspended and the current path is saved; when the
- * opening completes they are restored and the saved path resumes. OnEnable snaps fully open only
- * in HabitacionOcaso with the walker in range.
+ * opening completes they are restored and the saved path resumes. If the component is disabled, the
+ * hotSpot is deactivated or the scenery stops being HabitacionOcaso during the wait, they are
+ * restored at once and the saved path is discarded. OnEnable snaps fully open only in
+ * HabitacionOcaso with the walker in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,6 @@
             opened = true;
             opening = false;
             closing = false;
-            waiting = false;
         }
         else
         {
@@ -58,12 +59,44 @@
             opened = false;
             opening = false;
             closing = false;
-            waiting = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled door can no longer finish opening, so it must not keep the walker held.
+        SoltarCaminante(false);
+    }
+
+    /// <summary>
+    /// Gives navigation and input back if this door is holding the walker; otherwise does nothing.
+    /// The saved path, if any, resumes only when reanudar is true, and is forgotten either way.
+    /// </summary>
+    private void SoltarCaminante(bool reanudar)
+    {
+        if (!waiting)
+        {
+            return;
+        }
+        waiting = false;
+        NavegacionScript.navigation = true;
+        InterfacesCaminanteScript.interactionLock = false;
+        if (reanudar && path != null)
+        {
+            NavegacionScript.path = new List<Vector3>(path);
+            NavegacionScript.SetAuto(true);
+        }
+        path = null;
     }
 
     void Update()
     {
+        // Checked before any motion, so that an opening that completes in another scenery does not
+        // resume a path saved in this one.
+        if (waiting && (!hotSpot.activeSelf || !Settings.scenery.Equals("Antano/Palacio/HabitacionOcaso")))
+        {
+            SoltarCaminante(false);
+        }
         if (hotSpot.activeSelf)
         {
             // The y bound in each condition stops an already closed or already open shadow from
@@ -113,20 +146,8 @@
                     clipRectAux.y = 1.0f;
                     opening = false;
                     opened = true;
-                    // Navigation and input are released only when an opening completes while the
-                    // walker is held. A saved path, if any, is copied into a new list and
-                    // auto-navigation resumes.
-                    if (waiting)
-                    {
-                        waiting = false;
-                        NavegacionScript.navigation = true;
-                        InterfacesCaminanteScript.interactionLock = false;
-                        if (path != null)
-                        {
-                            NavegacionScript.path = new List<Vector3>(path);
-                            NavegacionScript.SetAuto(true);
-                        }
-                    }
+                    // A completed opening is the only release that resumes the saved path.
+                    SoltarCaminante(true);
                 }
                 sprite.ClipRect = clipRectAux;
             }
